A multi-select checkbox group only knows one answer once its limit is reached: the new box is refused and the player has to find and uncheck another one first. For pickers where the latest choice should win, and above all with a limit of one, that is clumsy.

Add an opt-in setting on the checkbox that makes room by unchecking whichever boxes in the group were checked longest ago, then checks the new one. Boxes that give way should behave as in any ordinary uncheck, including their message, sent before the new box reports itself checked. If room still cannot be made, refuse as today. Existing groups must keep refusing by default.

The limit in this component is a hard stop. When a box is about to be checked, Set counts the other checked boxes under the same radioButtonRoot, and if that count is at or above radioMultiCount it puts bOk to false and the method returns before mChecked changes. The class comment says the same thing: the refusal is reported through functionForbid and checking never unchecks another box.

That is a sound default for a list of invitations or rewards, but it makes a poor picker. With radioMultiCount at 1 a player who wants to change the selection has to uncheck the current box and then check the new one. A plain radio group does that in a single click, and nothing in the present fields lets a designer ask for it.

A receiver could try to build this from the forbid message, but it would be awkward. It is handed the refused gameObject and would have to know which boxes are checked, remember the order they were checked in, uncheck the right one and then check the refused box again. The group scan already lives here, so the rule belongs here too, as a public bool next to startsChecked that is false unless someone ticks it.

Which box gives way needs a clear rule. The order that GetComponentsInChildren returns is hierarchy order, so taking the first match would always sacrifice the topmost box, however recently it was chosen. The box checked longest ago is what a player expects to lose. Nothing records that today, since a box holds only the boolean mChecked, so I need a small piece of history.

I prefer a counter to a timestamp. A private static integer goes up each time any box is checked, and the box keeps the value it received. Two boxes checked in the same frame would share a Time.time value, whereas the counter always separates them. The numbers are shared across all groups, which is harmless because they are only ever compared within one group. Both fields are private, so they add nothing to the inspector or to saved prefabs.

The scan itself now has to yield the boxes and not just a number. I move it into a method that returns the other checked boxes as a list, with the same three conditions: not this box, the same root, and checked. The count is then the length of that list, and with no root the list is empty, so checking stays unrestricted there. Having one scan serve both the count and the release avoids two copies of the membership rule drifting apart.

Take a limit of 2, with A checked first and B second, carrying orders 1 and 2, and then a click on C. Under the present lines num reaches 2, the comparison 2 >= 2 holds, bOk becomes false and C stays unchecked. With the option on, the list is A and B, A is unchecked, the recount gives 1 and the loop stops. Then 1 >= 2 is false, so C is checked with order 3, leaving B and C. With the option off, the count is still 2 and C is refused exactly as before.

The limit is a public field, so it can be lowered while more boxes are checked than it now permits. Suppose it becomes 1 while three others hold orders 4, 7 and 5. Releasing just one would leave two checked and the new box would still be refused. The loop therefore goes on through 4, 5 and 7, with the count falling to 2, 1 and 0, and only then is there room for the newcomer. It stops as soon as the count drops below the limit, so it never takes more than it needs.

Each displaced box goes through its own Set with false and the caller's instant flag. That way its sprites, its animations and its unchecked message follow the same path as any other uncheck, and an instant change does not leave a neighbour fading. Writing mChecked directly on the neighbour would be shorter, but its sprite would still look checked and its receiver would hold a stale selection.

The release happens before the new box takes its state. A receiver that keeps a list of selected items then hears of the departure first and the arrival second, and never holds more than the limit allows on account of this step. The reverse order would briefly put the group over its own maximum, which is just what the component exists to prevent.

Sending messages in the middle of a check does open the door to re-entry. A receiver might respond to the unchecked message by checking the same box again. I walk a snapshot of the list and recount after each release, so the loop is bounded by the boxes that were checked at the outset. If the group is still full at the end, the existing comparison refuses the new box in the usual way. A receiver might also check this very box from its handler, in which case mChecked is already true once the release is over, and I return so the checked message is not sent twice.

Start-up deserves a thought. The class comment says Start applies startsChecked unless Set ran earlier, so a group with the option on and more starting boxes than the limit will probably keep the ones that start last, where the default keeps the ones that start first. Either outcome depends on start order, and a special case for it would only make the rule harder to explain. The sensible cure is to configure no more starting boxes than the limit.

As for existing callers, AmusementUI_InviteItem assigns eventReceiver, radioButtonRoot and radioMultiCount, reads isChecked and clears the box through CheckedInstantly. None of those names or types change, and it does not turn the option on, so its group goes on refusing. The class comment does need correcting, because its claim that checking never unchecks other boxes now holds only while the option is off.

A test should pin down the default first: limit 2, two checked, a third refused, with the first two untouched. With the option on, the same steps should leave the second and third checked, and the receiver should get the first box's unchecked message before the third box's checked message. Checking the boxes in an order that differs from the hierarchy proves that age decides and not position. Two more cases are worth having: a lowered limit that needs several releases, and a receiver that stubbornly rechecks the displaced box, which should end in a refusal and not in an endless loop.

@@ -1,11 +1,14 @@
 /*
  * Toggles a checkbox whose radio group, under radioButtonRoot, may hold up to radioMultiCount
  * checked boxes. Checking a box while that many others are already checked is refused and reported
- * through functionForbid instead. Checking never unchecks other boxes, and unchecking is always
- * allowed. Each applied change sets or tweens the check sprites' alpha, sends functionChecked or
+ * through functionForbid instead, unless replaceOldest is set: then the boxes checked longest ago
+ * are unchecked first to make room, and the check is refused only if the group is still full.
+ * Without replaceOldest checking never unchecks other boxes. Unchecking is always allowed.
+ * Each applied change sets or tweens the check sprites' alpha, sends functionChecked or
  * functionUnchecked with this gameObject, and plays the check animations. Start applies
  * startsChecked unless Set ran earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMultiCheckbox : MonoBehaviour
@@ -14,6 +17,11 @@
     public string functionUnchecked = "OnUnchecked";
     public string functionForbid = "OnForbidden";
     public bool startsChecked;
+    /// <summary>
+    /// When the group is full, checking this box unchecks the boxes checked longest ago instead of
+    /// being refused. Only the setting of the box being checked matters.
+    /// </summary>
+    public bool replaceOldest;
     public UISprite[] checkSprite;
     public bool CheckedGradually
     {
@@ -37,6 +45,14 @@
     private bool mStarted;
     private bool mChecked;
     /// <summary>
+    /// Last order number handed out. Shared by all groups, but only compared within one group.
+    /// </summary>
+    private static int sLastCheckOrder;
+    /// <summary>
+    /// Order number of this box's latest check. Only meaningful while the box is checked.
+    /// </summary>
+    private int mCheckOrder;
+    /// <summary>
     /// Awake raises values below 1 to 1.
     /// </summary>
     public int radioMultiCount = 1;
@@ -84,23 +100,17 @@
             bool bOk = true;
             if (state)
             {
-                int num = 0;
-                // With no root, num stays 0, so checking is always allowed.
-                if (this.radioButtonRoot != null)
-                {
-                    UIMultiCheckbox[] componentsInChildren = radioButtonRoot.GetComponentsInChildren<UIMultiCheckbox>(true);
-                    int length = componentsInChildren.Length;
-                    for (int i = 0; i < length; i++)
-                    {
-                        UIMultiCheckbox uICheckbox = componentsInChildren[i];
-                        // Only other checked boxes with the same root are counted. For example,
-                        // with radioMultiCount 2 and two others checked, num reaches 2 and the
-                        // check is refused.
-                        if (uICheckbox != this && uICheckbox.radioButtonRoot == this.radioButtonRoot && uICheckbox.isChecked)
-                        {
-                            ++num;
-                        }
-                    }
+                // For example, with radioMultiCount 2 and two others checked, num is 2 and the
+                // check is refused, unless replaceOldest brings num down to 1 first.
+                List<UIMultiCheckbox> others = this.GetOtherChecked();
+                int num = others.Count;
+                if (this.replaceOldest && num >= this.radioMultiCount)
+                {
+                    num = this.ReleaseOldest(others, instant);
+                    // A receiver may have checked this box while the others were released. That
+                    // check is already applied and reported.
+                    if (this.mChecked)
+                        return;
                 }
                 if (num >= this.radioMultiCount)
                 {
@@ -116,6 +126,10 @@
             if (bOk == false)
                 return;
             this.mChecked = state;
+            if (state)
+            {
+                this.mCheckOrder = ++sLastCheckOrder;
+            }
             //修改这里显示状态
             float num2 = (!this.mChecked) ? 0f : 1f;
             if (instant)
@@ -147,6 +161,48 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the other checked boxes that have the same root, in hierarchy order.
+    /// </summary>
+    private List<UIMultiCheckbox> GetOtherChecked()
+    {
+        List<UIMultiCheckbox> others = new List<UIMultiCheckbox>();
+        // With no root, the list stays empty, so checking is always allowed.
+        if (this.radioButtonRoot != null)
+        {
+            UIMultiCheckbox[] componentsInChildren = radioButtonRoot.GetComponentsInChildren<UIMultiCheckbox>(true);
+            int length = componentsInChildren.Length;
+            for (int i = 0; i < length; i++)
+            {
+                UIMultiCheckbox uICheckbox = componentsInChildren[i];
+                if (uICheckbox != this && uICheckbox.radioButtonRoot == this.radioButtonRoot && uICheckbox.isChecked)
+                {
+                    others.Add(uICheckbox);
+                }
+            }
+        }
+        return others;
+    }
+    /// <summary>
+    /// Unchecks the given boxes, oldest check first, until this box fits into the group. Returns
+    /// how many other boxes are checked afterwards.
+    /// </summary>
+    private int ReleaseOldest(List<UIMultiCheckbox> others, bool instant)
+    {
+        others.Sort(CompareCheckOrder);
+        int left = others.Count;
+        for (int i = 0; i < others.Count && left >= this.radioMultiCount; i++)
+        {
+            others[i].Set(false, instant);
+            // Receivers may check or uncheck boxes on the message, so count again each time.
+            left = this.GetOtherChecked().Count;
+        }
+        return left;
+    }
+    private static int CompareCheckOrder(UIMultiCheckbox a, UIMultiCheckbox b)
+    {
+        return a.mCheckOrder.CompareTo(b.mCheckOrder);
+    }
     private void AlphaCheckSprite(float alpha)
     {
         if (checkSprite != null)
